A table-view profile stores separate templates for the title, first and subsequent sheets of the Dwg export, but nothing says which one applies to a given sheet. Any code that lays out sheets has to work that out itself, and it is easy to be one sheet off when a document has a title page. Let callers ask a profile for the template of a sheet by its number, counted from 1, stating whether the document has a title page. Numbers below 1 should be rejected. Existing profile implementations and stored settings must keep working unchanged.

The profile exposes `TitlePageTemplate`, `FirstPageTemplate` and `SubsequentPagesTemplate` as three independent `FilePath` properties, all in the `"ExportToDwg"` category. Their comments only say that each one is the path to the template of the title sheet, the first sheet or the following sheets. The rule that connects them to an actual sheet in a document is not written down. Anyone who exports a multi-sheet table needs that rule, so each consumer has to rebuild it.

The rule is short but easy to get wrong, because "first" does not always mean sheet number 1. In a document with a title page, sheet 1 is the title sheet and the first sheet of the table proper is sheet 2. Without a title page, sheet 1 is already the first table sheet. An exporter that compares the sheet number with 1 and forgets this shift puts the first-page template on the title sheet, or the subsequent-page template on the first sheet of the table.

I want the choice to live next to the three properties, as one operation that takes a sheet number and a flag for the title page. An extension method on `ITableViewProfile` suits this best. Adding an ordinary member to the interface would oblige every implementation to supply it, and the family attributes on the interface suggest that its members are also treated as a description of stored data. A calculated choice is not a stored setting, so I keep it out of the interface. The family identifier, the property names and the categories therefore stay as they are.

The caller has to say whether there is a title page. The tempting alternative is to deduce it from `TitlePageTemplate` being set, but that mixes two questions. A document may be meant to have a title sheet while its template has not been chosen yet, and in that case a silent deduction would renumber all the sheets. It would also need a definition of an empty `FilePath`, and nothing in these declarations provides one. An explicit `withTitlePage` argument keeps the numbering predictable.

For the same reason I do not fall back from one template to another. If `SubsequentPagesTemplate` has no path, the method returns that value as it is, and the exporter decides whether this is an error or a reason to use a built-in layout. Substituting the first-page template would hide an incomplete profile. The summary of the method states this, so that a caller does not assume that the result is always usable.

Some concrete inputs show the difference. Suppose a profile has `title.dwg`, `first.dwg` and `next.dwg` in the three properties. Today a caller holding sheet number 2 gets only the three paths and has to know the rule. With `GetPageTemplate(2, true)` it receives the value for `first.dwg`, because `firstPageNumber` is 2 when a title page exists. With `GetPageTemplate(2, false)` it receives the value for `next.dwg`, because `firstPageNumber` is then 1. Sheet 1 gives `title.dwg` in the first case and `first.dwg` in the second.

Sheet numbers start at 1 and include the title sheet, which matches how people number sheets in a document. Zero and negative numbers have no sensible template. Without a check they would end up in the last branch and return the subsequent-page template, which would conceal a caller that counts from zero. So the method throws `ArgumentOutOfRangeException` for anything below 1, and the file needs `using System;` for that type. There is no upper limit, because every sheet after the first table sheet uses the same template.

The comments on the three properties should state the rule too, since that is where a reader looks first. Each one will say which sheet number it serves with and without a title page and point to the method. The comment on `SubsequentPagesTemplate` also has a grammatical slip in its noun, which disappears when that sentence is rewritten. The header comment gets a sentence about the new class, because it currently describes only settings.

Existing callers are unaffected: `TableViewProfileBuildInput` receives an `ITableViewProfile` and keeps compiling, since the interface gains no members. A test should use a stub profile with three distinct paths and check sheets 1, 2 and 3 with a title page, then sheets 1 and 2 without one. It should also check that 0 and -1 throw in both modes. A large number such as 50 is worth one more case, to confirm that it still gives the subsequent-page template.

@@ -4,8 +4,10 @@
  * start value, a content-control group id with filtering and duplication switches, and a flag for
  * hiding empty columns in the editor. It also holds FilePath values for Word and Dwg export
  * templates and for title, first and subsequent page templates. Every property is marked
- * PropertyEditMode.Hidden.
+ * PropertyEditMode.Hidden. The extension class after the interface picks the page template that
+ * applies to a given sheet of the Dwg export.
  */
+using System;
 using Eldeza.CommonValueObjects;
 using Eldeza.ModelsRepository.BasicData.FacadeComparers;
 using Eldeza.ModelsRepository.DataProvider;
@@ -64,21 +66,60 @@
         FilePath ExportToDwgTemplate { get; }
 
         /// <summary>
-        /// Путь к шаблону титульного листа
+        /// Путь к шаблону титульного листа. Применяется к листу 1, если документ выводится
+        /// с титульным листом, иначе не используется
+        /// (см. <see cref="TableViewProfilePageTemplates.GetPageTemplate"/>)
         /// </summary>
         [FamilyProperty(nameof(TitlePageTemplate), nameof(Resources.Strings.TitlePageTemplate), categoryName: "ExportToDwg", PropertyEditMode.Hidden)]
         FilePath TitlePageTemplate { get; }
 
         /// <summary>
-        /// Путь к шаблону первого листа
+        /// Путь к шаблону первого листа. Применяется к листу 2, если документ выводится
+        /// с титульным листом, иначе к листу 1
+        /// (см. <see cref="TableViewProfilePageTemplates.GetPageTemplate"/>)
         /// </summary>
         [FamilyProperty(nameof(FirstPageTemplate), nameof(Resources.Strings.FirstPageTemplate), categoryName: "ExportToDwg", PropertyEditMode.Hidden)]
         FilePath FirstPageTemplate { get; }
 
         /// <summary>
-        /// Путь к шаблону последующих листа
+        /// Путь к шаблону последующих листов. Применяется начиная с листа 3, если документ
+        /// выводится с титульным листом, иначе начиная с листа 2
+        /// (см. <see cref="TableViewProfilePageTemplates.GetPageTemplate"/>)
         /// </summary>
         [FamilyProperty(nameof(SubsequentPagesTemplate), nameof(Resources.Strings.SubsequentPagesTemplate), categoryName: "ExportToDwg", PropertyEditMode.Hidden)]
         FilePath SubsequentPagesTemplate { get; }
     }
+
+    /// <summary>
+    /// Выбор шаблона листа для экспорта в Dwg по номеру листа
+    /// </summary>
+    public static class TableViewProfilePageTemplates
+    {
+        /// <summary>
+        /// Возвращает путь к шаблону листа с указанным номером. Значение из профиля
+        /// возвращается как есть, даже если путь не задан
+        /// </summary>
+        /// <param name="profile">Профиль табличного вида</param>
+        /// <param name="pageNumber">Номер листа в документе, начиная с 1, с учётом титульного листа</param>
+        /// <param name="withTitlePage">Выводится ли документ с титульным листом</param>
+        /// <exception cref="ArgumentOutOfRangeException">Номер листа меньше 1</exception>
+        public static FilePath GetPageTemplate(this ITableViewProfile profile, int pageNumber, bool withTitlePage)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be 1 or greater.");
+            }
+
+            if (withTitlePage && pageNumber == 1)
+            {
+                return profile.TitlePageTemplate;
+            }
+
+            var firstPageNumber = withTitlePage ? 2 : 1;
+
+            return pageNumber == firstPageNumber
+                ? profile.FirstPageTemplate
+                : profile.SubsequentPagesTemplate;
+        }
+    }
 }
